Bounds in the PDF viewer can describe a rectangle either by its left, top, right and bottom edges or by x, y, width and height, and unfilled values stay 0. Application code that wants to know whether a point falls inside an annotation, or whether a label covers it, has to work out the notation itself and easily gets it wrong. Let bounds answer both questions directly, and supply the shared area, whichever notation was filled. Left, top, width and height should win where both are given. Merely touching is not overlapping. Existing values and JSON must stay as they are.

The bounds model is a bag of independent numbers. Right, Bottom, X and Y each carry a DefaultValue of 0 and their own JSON name, and their comments say only that they store the right, the bottom, the x and the y. Nothing relates X to Left, or Right to Width, although they describe the same rectangle. The class therefore holds geometry but cannot answer a geometric question, and its comments give no hint about which numbers to trust.

That matters because a zero is ambiguous. It can be a real coordinate or a value that nobody filled. Take bounds with X 100, Y 50, Width 80 and Height 20, and everything else 0. Someone who tests the point (120, 60) against Left and Right compares 120 with a right edge of 0 and concludes that the point is outside. The same rectangle written as edges passes that test. Each caller has to discover this alone, and an annotation has both Bounds and LabelBounds of this type, so comparing two rectangles is an obvious thing to want.

The first idea is to make the properties derive from each other, so that setting X and Width also fills Left and Right. I reject it. Every one of these values has a JSON name, so the serialized bounds would start to carry numbers that the application never set, and reading them back would depend on the order of assignment. The stored numbers have to stay exactly what was assigned, and the interpretation belongs in methods, which the serializer does not write out.

So I want one private place that turns whatever was filled into four edges, and everything public built on it. The left edge is Left when it is not 0, otherwise X; the top edge works the same way with Top and Y. If both are really 0, either choice gives 0, so the ambiguity does no harm there. If both are filled and disagree, Left and Top win. That is a convention, not something the data proves, so it has to be written in the comments of the properties that lose.

The far edges follow the same thinking. When Width is positive, the right edge is the left edge plus Width. Otherwise it is Right, but never less than the left edge. That lower limit handles bounds with only a position: Left 10 with Width and Right both 0 gives a right edge of 10, an empty rectangle, and not one running backwards from 10 to 0. A negative Width counts as not given and falls through to Right. Bottom and Height mirror this. It assumes that Bottom grows downwards from the same origin as Top, which is probably what the viewer uses on the page, but that is worth checking against real data.

With the edges settled, the example works out. The bounds resolve to left 100, top 50, right 180 and bottom 70, and Contains(120, 60) returns true. A label written the other way, with Left 150, Top 60, Right 250 and Bottom 90, resolves to just those numbers. The shared area runs from 150 to 180 across and from 60 to 70 down, so GetOverlap returns a Width of 30 and a Height of 10. I fill both notations in that result, so whoever receives it does not meet the same ambiguity again.

The boundaries need a firm rule. Contains includes the left and top edges and excludes the right and bottom ones, so two rectangles side by side never both claim a point on their common edge, and freshly created bounds with all zeros do not contain (0, 0). GetOverlap returns null unless the shared area has positive width and height. A label starting at Left 180 beside the example gives a left and a right of 180 and so no overlap. The same check deals with an empty rectangle lying inside a larger one, which a plain comparison of edges would wrongly report as overlapping.

Overlaps is then only a question of whether GetOverlap gives a result. It allocates a small object when the answer is yes, which I accept in exchange for having the rule in one place. Both take a non-nullable argument; Bounds and LabelBounds are nullable on the annotation, so callers decide there what missing bounds mean for them.

Location and Size stay out of this. They are untyped, so reading coordinates from them would mean guessing at their shape. The class comment says so, since someone who fills only those two would otherwise wonder why nothing is ever inside. The comments on Bottom, Right, X and Y each state when the value counts. Equals stays as it is: it goes on delegating to EjsBase, so two descriptions of the same rectangle are not declared equal by this work.

Tests should pin the point (120, 60) for the same rectangle in both notations, the included top left corner and the excluded bottom right corner, and conflicting Left and X values. For overlap they should cover the mixed pair above with its exact result, touching neighbours, an empty rectangle inside a larger one, and symmetry when the two operands are swapped. One more should serialize bounds before and after calling the methods and expect identical JSON, because the methods only read.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Represents the IBounds model class
     /// </summary>
+    /// <remarks>
+    /// A rectangle can be given by its edges (left, top, right, bottom) or by x, y, width and height.
+    /// The values are stored as assigned; only the geometry methods bring the two notations together.
+    /// Location and Size are not read by those methods.
+    /// </remarks>
     public class PdfBoundsModel: IEquatable<PdfBoundsModel>
     {
         /// <summary>
-        /// Sets and gets the property to store the bottom
+        /// Sets and gets the property to store the bottom.
+        /// The geometry methods read it only when Height is not positive.
         /// </summary>
         [DefaultValue(0)]	
         [Newtonsoft.Json.JsonProperty("bottom")]	
@@ -38,7 +44,8 @@
         public object? Location { get; set; }
 
         /// <summary>
-        /// Sets and gets the property to store the right
+        /// Sets and gets the property to store the right.
+        /// The geometry methods read it only when Width is not positive.
         /// </summary>
         [DefaultValue(0)]	
         [Newtonsoft.Json.JsonProperty("right")]	
@@ -66,14 +73,16 @@
         public double Width { get; set; } = 0;
 
         /// <summary>
-        /// Sets and gets the property to store the x
+        /// Sets and gets the property to store the x.
+        /// The geometry methods read it only when Left is 0.
         /// </summary>
         [DefaultValue(0)]	
         [Newtonsoft.Json.JsonProperty("x")]	
         public double X { get; set; } = 0;
 
         /// <summary>
-        /// Sets and gets the property to store the y
+        /// Sets and gets the property to store the y.
+        /// The geometry methods read it only when Top is 0.
         /// </summary>
         [DefaultValue(0)]	
         [Newtonsoft.Json.JsonProperty("y")]	
@@ -85,6 +94,56 @@
         [Newtonsoft.Json.JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime? JsRuntime { get; set; }
 
+        /// <summary>
+        /// Returns whether the point lies inside the bounds. The left and top edges count as inside,
+        /// the right and bottom edges do not, so bounds without an area contain no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            var (left, top, right, bottom) = GetEdges();
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+
+        /// <summary>
+        /// Returns whether both bounds share an area. Bounds that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(PdfBoundsModel other)
+        {
+            return GetOverlap(other) != null;
+        }
+
+        /// <summary>
+        /// Returns the area that both bounds share, filled in both notations, or null when there is none.
+        /// </summary>
+        public PdfBoundsModel? GetOverlap(PdfBoundsModel other)
+        {
+            var (left, top, right, bottom) = GetEdges();
+            var (otherLeft, otherTop, otherRight, otherBottom) = other.GetEdges();
+            left = Math.Max(left, otherLeft);
+            top = Math.Max(top, otherTop);
+            right = Math.Min(right, otherRight);
+            bottom = Math.Min(bottom, otherBottom);
+            if (right <= left || bottom <= top)
+            {
+                return null;
+            }
+            return new PdfBoundsModel
+            {
+                Left = left, Top = top, Right = right, Bottom = bottom,
+                X = left, Y = top, Width = right - left, Height = bottom - top
+            };
+        }
+
+        // Resolves the two notations to edges. A far edge never lies before its near edge.
+        private (double Left, double Top, double Right, double Bottom) GetEdges()
+        {
+            var left = Left != 0 ? Left : X;
+            var top = Top != 0 ? Top : Y;
+            var right = Width > 0 ? left + Width : Math.Max(left, Right);
+            var bottom = Height > 0 ? top + Height : Math.Max(top, Bottom);
+            return (left, top, right, bottom);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(PdfBoundsModel pdfBoundsModel)
         {
